When the Java side of the Android ad plugin fails, the wrapper gives no useful information and can end up in a bad state. If the Java class is missing from the build, Init throws a raw JNI exception from somewhere inside the bridge. If the instance cannot be obtained, nothing is reported. If cleanup throws, the stale instance is never cleared.

Failures during startup, shutdown and the "has cached" queries should be reported clearly, saying which Java step failed and why. Afterwards the wrapper should be left in its documented inert state, not half-initialised.

The wrapper holds one AndroidJavaObject in m_Plugin and forwards calls to it by method name. Every public method except the empty AdditionalInit checks m_Plugin for null, so an Init that never ran, or a Cleanup that already ran, turns the other calls into no-ops and makes the bool queries return false. That contract holds only if m_Plugin is always either a working instance or null. It is weakest exactly where the Java side can fail.

In Init, the instance is fetched inside a using block. It constructs an AndroidJavaClass for the plugin class name and calls the static instance method on it. When the class is not packaged, the constructor throws an AndroidJavaException that wraps a class-not-found error, and that exception leaves Init unhandled. The caller calls Init directly with no handling around it, so the failure surfaces deep in engine code with no hint that the ad plugin's Java half is missing. The other case is instance returning null. That passes silently: the later `if(m_Plugin != null)` just skips init and onStart, and nobody learns that the plugin is inert.

The second call site in Init is worse. If the Java init or onStart throws, m_Plugin has already been assigned. The exception escapes with a live but uninitialised instance still in the field. Every later call then forwards to an object whose init failed, which breaks the header's promise that nothing happens until Init has succeeded.

Cleanup has a plain ordering bug. It calls cleanup on the instance and then sets m_Plugin to null, and the comment says the field is cleared either way. That is only true when the Java call returns. If it throws, the assignment is skipped and the old instance stays. A later Init then reuses it instead of fetching a new one, because the fetch is guarded by `m_Plugin == null`.

The two bool queries exist to let game code ask "is an ad ready?" cheaply and often. A Java exception there currently escapes into gameplay code. Yet the method already has a natural answer for "could not find out", which is the false that result starts with.

I want one shared way to report these failures, so every message has the same shape. It should name the plugin class and the failing step, and include the exception's message. I'll move the class name string into a constant, k_JavaClassName, so the lookup and the messages cannot drift apart. A small LogJavaFailure helper builds the message and sends it through Debug.LogError. I catch AndroidJavaException specifically, not every exception. That is what the bridge throws for Java-side failures. Anything else, such as a bug in the wrapper itself, should still surface normally rather than be turned into a log line.

In the fetch, I track which step is running in a local: "class lookup" first, then "instance" just before CallStatic. The log then tells a missing class apart from a failing factory method. On catch I log and return, because there is nothing to start. For a null return I log a separate message saying the class gave no instance and that calls will be ignored until Init succeeds. Then I also return, which is what the existing null check did in effect, only now it is said out loud.

For init and onStart I wrap both calls in one try and track the current method name the same way. On failure I log and set m_Plugin back to null. That restores the inert state the header describes and lets a retry of Init fetch a new instance. The existing comment about repeated Init calls reusing the instance stays true for the success path. I add a comment explaining the reset. I considered keeping the instance and only logging, but then forwarding calls would reach a Java object whose init did not complete, and that is the state I am trying to rule out.

In Cleanup the Java call goes inside a try, and a failure is logged. The assignment after the block now truly runs either way, and I extend the comment to say so even when cleanup throws. In both bool queries the Java call is wrapped too. A failure logs the method name and leaves result false, and I extend the "Stays false" comment in HasCachedInterstitial to cover a failed call. The header gains a sentence saying that Java failures in Init, Cleanup and the bool queries are logged rather than thrown, and that a failed Init leaves the plugin unset.

Two examples show the difference. First, take a build without the Java class, where the game calls Init and then HasCachedInterstitialAtLocation("Default"). Today Init throws an AndroidJavaException out to the caller, and if that is caught somewhere, the query later returns false. With the new lines, Init logs one error naming the class lookup step and the class, then returns normally with m_Plugin null, and the query returns false. Second, suppose the Java cleanup throws. Today the exception propagates and m_Plugin keeps the old object, so HasCachedInterstitial keeps forwarding to it and the next Init skips the fetch. With the change, the failure is logged, m_Plugin is null, HasCachedInterstitial returns false without touching Java, and the next Init fetches a new instance.

What callers notice: Init, Cleanup, HasCachedInterstitial and HasCachedInterstitialAtLocation no longer throw AndroidJavaException. They log an error instead. On a healthy device nothing changes, because the same Java methods are called with the same arguments in the same order. The void forwarders such as DisableInterstitials, CacheInterstitialAtLocation and ShowInterstitialAtLocation stay as they are, and their behaviour does not change. Tests, probably run on a device or with a stub class, should check four things. A missing class leaves Init non-throwing and the bool queries false. An init failure leaves the instance unset so the next Init fetches again. A throwing cleanup still clears the field. A throwing hasCachedInterstitial yields false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java-side singleton obtained through Unity's JNI bridge and forwards each static call to
  * it by method name. Init must run first to fetch and start the instance. Until then, and after
- * Cleanup, every other call does nothing and the bool queries return false.
+ * Cleanup, every other call does nothing and the bool queries return false. Java-side failures in
+ * Init, Cleanup and the bool queries are logged instead of thrown; a failed Init leaves the plugin
+ * unset.
  */
 using UnityEngine;
 
@@ -11,15 +13,40 @@
 	/// </summary>
 	static AndroidJavaObject m_Plugin = null;
 
+	/// <summary>
+	/// Fully qualified name of the Java class that hands out the shared instance.
+	/// </summary>
+	const string k_JavaClassName = "com.Chartboost.ChartboostPlugin";
+
+	/// <summary>
+	/// Reports a failed step of the Java plugin, naming the step and the underlying reason.
+	/// </summary>
+	static void LogJavaFailure(string step, AndroidJavaException e) {
+		Debug.LogError("Java plugin step '" + step + "' on " + k_JavaClassName + " failed: " + e.Message);
+	}
+
     public static void Init() {
 		// The instance is fetched only once, so repeated Init calls reuse it but still resend init
 		// and onStart.
 		if(m_Plugin == null) {
 			// The using block disposes only the class handle; the returned instance stays in the
-			// field.
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.Chartboost.ChartboostPlugin"))
-			{
-				m_Plugin = jc.CallStatic<AndroidJavaObject>("instance");
+			// field. A missing class or a failing instance() is logged and leaves the field null.
+			string step = "class lookup";
+			try {
+				using(AndroidJavaClass jc = new AndroidJavaClass(k_JavaClassName))
+				{
+					step = "instance";
+					m_Plugin = jc.CallStatic<AndroidJavaObject>("instance");
+				}
+			}
+			catch(AndroidJavaException e) {
+				LogJavaFailure(step, e);
+				m_Plugin = null;
+				return;
+			}
+			if(m_Plugin == null) {
+				Debug.LogError("Java plugin class " + k_JavaClassName + " returned no instance; plugin calls are ignored until Init succeeds.");
+				return;
 			}
 		}
 		
@@ -28,8 +55,18 @@
 			bool shouldRequestLocation = false;
 			hasPermissions = true; //if android manifest has ACCESS_NETWORK_STATE and INTERNET permissions
 			// hasPermissions is always sent as true and shouldRequestLocation as false.
-			m_Plugin.Call("init", hasPermissions, shouldRequestLocation);
-			m_Plugin.Call("onStart");
+			// If init or onStart throws, the instance is dropped so the other calls stay no-ops and
+			// the next Init fetches it again.
+			string javaMethod = "init";
+			try {
+				m_Plugin.Call("init", hasPermissions, shouldRequestLocation);
+				javaMethod = "onStart";
+				m_Plugin.Call("onStart");
+			}
+			catch(AndroidJavaException e) {
+				LogJavaFailure(javaMethod, e);
+				m_Plugin = null;
+			}
 		}
     }
 	
@@ -38,9 +75,15 @@
 	
     public static void Cleanup() {
 		if(m_Plugin != null) {
-			m_Plugin.Call("cleanup");
+			try {
+				m_Plugin.Call("cleanup");
+			}
+			catch(AndroidJavaException e) {
+				LogJavaFailure("cleanup", e);
+			}
 		}
-		// The field is cleared either way, so a later Init fetches a new instance.
+		// The field is cleared either way, even when cleanup throws, so a later Init fetches a new
+		// instance.
 		m_Plugin = null;
     }
 
@@ -63,10 +106,16 @@
     }
 
     public static bool HasCachedInterstitial() {
-        // Stays false when Init has not succeeded.
+        // Stays false when Init has not succeeded or when the Java call fails.
         bool result = false;
 		if(m_Plugin != null) {
-			result = m_Plugin.Call<bool>("hasCachedInterstitial");
+			try {
+				result = m_Plugin.Call<bool>("hasCachedInterstitial");
+			}
+			catch(AndroidJavaException e) {
+				LogJavaFailure("hasCachedInterstitial", e);
+				result = false;
+			}
 		}
 		return result;
     }
@@ -74,7 +123,13 @@
     public static bool HasCachedInterstitialAtLocation(string location) {
         bool result = false;
 		if(m_Plugin != null) {
-			result = m_Plugin.Call<bool>("hasCachedInterstitialAtLocation", location);
+			try {
+				result = m_Plugin.Call<bool>("hasCachedInterstitialAtLocation", location);
+			}
+			catch(AndroidJavaException e) {
+				LogJavaFailure("hasCachedInterstitialAtLocation", e);
+				result = false;
+			}
 		}
 		return result;
     }
